When an account has been created but the login that follows the confirmation dialog fails, for example because the connection drops, the user is left on the registration form with no way forward there. Pressing register again with the same details sends a second registration, which can only come back as an email-taken error about the user's own new account. While the screen stays open, registering again with the details that were just accepted should complete the missing login. That login, including the one started from the dialog, should also show the registering progress message while it runs.

Registration on this screen is really two requests. The first creates the account; the second, fired from the OK button of the confirmation dialog, logs in with the same credentials, saves the session and opens the main activity. The first can succeed while the second fails, and the screen has no notion of that halfway state.

The login lambda shows what happens then. If the reply has a false Success and the Message "Something went wrong", it calls DisplayLoginError with networkException and stops. The confirmation dialog has closed by then, so the user is back on the form with both fields filled in. The obvious thing to do is press register again, and with a connection that press always goes to AttemtRegisterAsync, because Register only asks whether both fields are long enough and whether the network is up.

Take an example with name@host and secret1. The first press creates the account, the user taps OK, and the login fails on the network. Under the present lines the second press sends name@host and secret1 to the register endpoint once more. The server already holds that address, so it very probably refuses, and the last branch puts the emailTaken text under the email field. The user is told that somebody has the address, when that somebody is the user, a minute earlier.

Under the new lines the first press goes the same way, except that the accepted pair is remembered as registeredEmail and registeredPassword before the dialog opens. On the second press Register finds that name@host and secret1 equal that pair and calls LogInRegistered instead of registering. If the connection is back, the session is saved and the main activity opens. If it is still failing, the network error shows again and a further press tries again.

What I need is the fact that these exact credentials were accepted. The existing email and password fields cannot carry it: they are written as soon as a request is sent, before any answer, and cleared on rejection. They mean "last attempted", and after a network failure during registration they would be set with no account behind them. So I replace them with a pair written only where registration has succeeded, and hand the attempted values to AttemptedRegister as parameters.

I consider reacting to the email-taken reply instead, by trying a login whenever the server says the address exists. That would turn every collision into a login attempt with whatever was typed and would change the meaning of a reply that is handled sensibly today. Comparing with what this screen itself registered is narrower and needs no extra round trip. Sending the user to the login screen would also work, but it makes them type everything again for something this screen already knows how to do.

Both values have to match. If the user keeps name@host but changes secret1 to secret2, the new lines still send a registration, and the answer is the same as today. Logging in silently with the remembered password would ignore what is in the field. The comparison is exact, so a different letter case in the address also counts as different; I prefer that to guessing how the server normalises addresses.

Trying another address in between should not lose the first account. If other@host is rejected, the present code nulls both fields. The remembered pair now stays as it is, since the rejection says nothing about the earlier account, and going back to name@host with secret1 still logs in. If other@host is accepted, it replaces the pair, because that is the account the new dialog is about.

A login refused for a reason other than the network keeps showing wrongData, and I leave the pair in place there too. Forgetting it would only send the next press back to the misleading email-taken answer. The pair lives in memory only, so it is gone once the activity is destroyed. I do not want to write a password into saved state for the sake of a convenience.

The login currently gives no sign that it is running. That matters more once register can start it, since an impatient second tap would launch a second login alongside the first. I therefore show the same non-cancellable progress dialog that registration uses, with the existing registering text, through a small ShowProgress helper shared by both. This also affects the login started from the confirmation dialog, which is a visible difference and a reasonable one: finishing the login is the tail end of registering. It needs no new string resource.

A dialog that cannot be cancelled must not outlive its request. The login call probably turns connection trouble into the "Something went wrong" reply, but I have not confirmed that it never throws. Dismissing the dialog in a finally around the await means an exception leaves the form usable, as it does now. On success the dismissal comes before EndThisActivity, so the activity does not finish with its dialog still open.

Threading stays simple. Register runs on the UI thread, so reading both text fields there, before Task.Run, is at least as safe as the present reads inside the background task, and it guarantees that the compared values are the ones sent. The remembered pair is assigned on the background thread before RunOnUiThread shows the alert, so the OK handler sees it. ShowProgress is only called from Register and from a dialog click, both on the UI thread. The odd argument order of AttemtRegisterAsync, password first, must be kept.

The network check stays ahead of the new comparison, so a press without a connection gives the networkError snackbar whether or not the account exists. The null check in the dialog handler goes, because the handler is only reachable after both remembered values are assigned from the text fields. Before any registration the pair is null, which never equals the text of a field, so a first press always registers. The two other screens that open this one start it by type alone, and nothing changes for them.

A test should pin the sequence: an accepted registration, a login answering "Something went wrong", then a second press with the same details that makes one login call and no register call. Beside it belong a changed password, which must still register, and a rejected second address followed by the first one again, which must log in. It is also worth checking that the progress dialog is gone after a failed login and after a login call that throws, and that the "Register" event is tracked only when a login succeeds.

@@ -4,7 +4,8 @@
  * reply. On status "ok" it shows a confirmation dialog whose OK button logs in with the same
  * credentials, saves the session and opens the main activity. A "Something went wrong" description
  * shows a network error, and any other non-ok reply is shown as an email-taken error. Results for
- * request code 70 are passed to the Google sign-in fragment.
+ * request code 70 are passed to the Google sign-in fragment. The screen remembers the credentials
+ * it has registered, so pressing register again with them only repeats the login.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,11 @@
         CoordinatorLayout coordLayout;
         GoogleAuthFragment googleAuthFragment;
         /// <summary>
-        /// Set on the background task when registration is sent and read by the confirmation
-        /// dialog's login. Reset to null when the email is rejected, so that login is skipped.
+        /// The credentials of the last account this screen has created, or null before the first
+        /// one. Only an accepted registration sets them, so a rejected email leaves them as they
+        /// were. The confirmation dialog and a repeated register press both log in with them.
         /// </summary>
-        string email, password;
+        string registeredEmail, registeredPassword;
 
         public CoordinatorLayout CoordinatorLayout => coordLayout;
 
@@ -111,9 +113,18 @@
 
 			if (success)
 			{
+				var email = emailInputLayout.EditText.Text;
+				var password = passwordInputLayout.EditText.Text;
+
 				if (!NetworkHelper.IsConnected)
 				{
 					Snackbar.Make(coordLayout, Resource.String.networkError, Snackbar.LengthShort).Show();
+				}
+				else if (email == registeredEmail && password == registeredPassword)
+				{
+					// This account exists already and only its login is missing. Registering it
+					// again would be answered as a taken email.
+					LogInRegistered();
 				}
 				else
 				{
@@ -122,19 +133,15 @@
 					// is why its UI updates go through RunOnUiThread.
 					Task.Run(async () =>
 					{
-						password = passwordInputLayout.EditText.Text;
-						var text = email = emailInputLayout.EditText.Text;
-						var response = await AuthController.AttemtRegisterAsync(password, text);
-						AttemptedRegister(response);
+						var response = await AuthController.AttemtRegisterAsync(password, email);
+						AttemptedRegister(response, email, password);
 					});
-					progress.SetMessage(Resources.GetString(Resource.String.registering));
-					progress.SetCancelable(false);
-					progress.Show();
-				}
-			}
-		}
-
-		void AttemptedRegister(string response)
+					ShowProgress();
+				}
+			}
+		}
+
+		void AttemptedRegister(string response, string email, string password)
 		{
 			progress.Dismiss();
 
@@ -153,33 +160,10 @@
 				alert.SetTitle(Resource.String.register);
 				alert.SetMessage($"{Resources.GetString(Resource.String.registrationConfirmation)} {emailInputLayout.EditText.Text}. {Resources.GetString(Resource.String.registrationConfirmation2)} \"{usernameTemp}\"");
 				alert.SetCancelable(false);
-				alert.SetPositiveButton(Resource.String.ok, (s, e) =>
-				{
-					if(password != null && email != null)
-						Task.Run(async () =>
-						{
-							var verifyResponse = await AuthController.AttempLoginAsync(email, password);
-							var jsonObject = JObject.Parse(verifyResponse);
-							// The login reply uses "Success" and "Message", not the register
-							// reply's keys.
-							if ((bool)jsonObject["Success"])
-							{
-								AuthHelper.SaveLoginData(jsonObject);
-								PrefHelper.UserName = email;
-								PrefHelper.Password = password;
-								EndThisActivity();
-								tracking.Analytics.Instance.TrackEvent(tracking.EventCategory.Authentication, "Register", null);
-							}
-							else if (jsonObject["Message"].ToString() == "Something went wrong")
-							{
-								AuthHelper.DisplayLoginError(this, Resource.String.networkException);
-							}
-							else
-							{
-								AuthHelper.DisplayLoginError(this, Resource.String.wrongData);
-							}
-						});
-				});
+				// Remembered before the dialog opens, so that a login that fails can be repeated.
+				registeredEmail = email;
+				registeredPassword = password;
+				alert.SetPositiveButton(Resource.String.ok, (s, e) => LogInRegistered());
 				RunOnUiThread(() => alert.Show());
 			}
 			else if (jObject["description"].ToString() == "Something went wrong")
@@ -188,13 +172,61 @@
 			}
 			else
 			{
-				email = password = null;
+				// Only this email was rejected; an account registered earlier stays remembered.
 				RunOnUiThread(() =>
 				{
 					emailInputLayout.ErrorEnabled = true;
 					emailInputLayout.Error = Resources.GetString(Resource.String.emailTaken);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Logs in with the remembered credentials and opens the main activity on success. Must be
+		/// called on the UI thread, since it opens the progress dialog.
+		/// </summary>
+		void LogInRegistered()
+		{
+			Task.Run(async () =>
+			{
+				string verifyResponse;
+				try
+				{
+					verifyResponse = await AuthController.AttempLoginAsync(registeredEmail, registeredPassword);
+				}
+				finally
+				{
+					// The user cannot cancel the dialog, so it closes even if the call throws.
+					progress.Dismiss();
+				}
+
+				var jsonObject = JObject.Parse(verifyResponse);
+				// The login reply uses "Success" and "Message", not the register reply's keys.
+				if ((bool)jsonObject["Success"])
+				{
+					AuthHelper.SaveLoginData(jsonObject);
+					PrefHelper.UserName = registeredEmail;
+					PrefHelper.Password = registeredPassword;
+					EndThisActivity();
+					tracking.Analytics.Instance.TrackEvent(tracking.EventCategory.Authentication, "Register", null);
+				}
+				else if (jsonObject["Message"].ToString() == "Something went wrong")
+				{
+					AuthHelper.DisplayLoginError(this, Resource.String.networkException);
+				}
+				else
+				{
+					AuthHelper.DisplayLoginError(this, Resource.String.wrongData);
+				}
+			});
+			ShowProgress();
+		}
+
+		void ShowProgress()
+		{
+			progress.SetMessage(Resources.GetString(Resource.String.registering));
+			progress.SetCancelable(false);
+			progress.Show();
 		}
 
 		void EndThisActivity()
